The loads grid shows all eighteen load rows as one flat list, so the nine rows for source 1 and the nine for source 2 run together. They can only be told apart by reading the Source cell on each row. The rows should appear under a visible heading for each source, so that a technician can find a load's disconnect and reconnect times quickly.

The constructor fills `LoadControlEntries` by setting `ItemsSource` straight to the list from `ReadLcrs()`. That list holds nine entries labelled "Source 1" followed by nine labelled "Source 2". Because the list is bound as it stands, the grid draws eighteen rows with no break between the sources. The only hint of which source a row belongs to is the text in its "Source" column.

I want to keep `ReadLcrs` and `LoadControlEntry` untouched and group the rows in the view layer. I wrap the list in a `ListCollectionView` and add a `PropertyGroupDescription` on `SourceName`. I then give the grid a `GroupStyle` whose header template is a bold `TextBlock` bound to the group's `Name`. Two other approaches come to mind. Splitting the data into two grids would need markup changes. Inserting fake header rows into the list would break the `DefinitionBoundColumn` cells, which expect real parameter definitions on every row. `GroupStyle.Default` alone is not enough, because it has no header template and would show the group object's type name. So I build the template in code with `FrameworkElementFactory`, matching the file's habit of building columns in the constructor. This needs `using System.Windows;` for `FrameworkElementFactory`, `DataTemplate`, `FontWeights` and `Thickness`. `ListCollectionView`, `PropertyGroupDescription` and `Binding` already come from `System.Windows.Data`.

Grouping keeps the first-seen order of groups and the source order within each group. The source 1 rows with loads "1" to "9" still come first under a "Source 1" heading, followed by source 2. The "Source" column stays, so nothing is lost for anyone reading by column, and the setup grid is unaffected. `ListCollectionView` supports editing, so editing cells through the definition columns should behave as before, though this is probably worth checking on a device. Grouping turns off row virtualization in a `DataGrid`, which is harmless for eighteen rows.

Today, the source 2 row for load 1 sits directly after the source 1 row for load 9, with nothing between them. After the change, the grid shows a "Source 1" header, nine rows, then a "Source 2" header and nine rows. A test should pin down that the view has exactly two groups named "Source 1" and "Source 2", with nine items each, in that order.

@@ -8,6 +8,7 @@
  * names must match the property names exactly.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Brivetia.SiteTech.Identifiers;
@@ -106,7 +107,16 @@
             this.LoadControlEntries.Columns.Add(new DataGridTextColumn() { Binding = new Binding("LcrNumber"), Header = "Load" });
             this.LoadControlEntries.Columns.Add(new DefinitionBoundColumn(device, "TimedDisconnectFromSource", "Disconnect Time"));
             this.LoadControlEntries.Columns.Add(new DefinitionBoundColumn(device, "TimedConnectFromSource", "Reconnect Time"));
-            this.LoadControlEntries.ItemsSource = ReadLcrs();
+            // Group the entries by source so each source's loads sit under their own header
+            // instead of running together in one flat list.
+            var entriesView = new ListCollectionView(ReadLcrs());
+            entriesView.GroupDescriptions.Add(new PropertyGroupDescription("SourceName"));
+            var groupHeader = new FrameworkElementFactory(typeof(TextBlock));
+            groupHeader.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            groupHeader.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            groupHeader.SetValue(TextBlock.MarginProperty, new Thickness(4, 6, 0, 2));
+            this.LoadControlEntries.GroupStyle.Add(new GroupStyle() { HeaderTemplate = new DataTemplate() { VisualTree = groupHeader } });
+            this.LoadControlEntries.ItemsSource = entriesView;
 		}
 
         /// <summary>
